On Windows builds before 14393, Edge launch can fail with "Microsoft WebDriver is not installed!" although the right driver is registered. This happens when a driver meant for another build comes first in the registry, for example after a Windows upgrade. A usable registration must be found wherever it stands in the list, and one without a server path must not block a later one. The installed check must also give the same answer as the launch: today it can report true when the launch then fails. A blank server path counts as not installed. Builds from 14393 on keep their behaviour.

The failure sits in how GetWebDriverKeyValueNames judges the registry list. It asks RegistryConstants for all WebDriver key names, then looks only at keys[0]. If that name is WEB_DRIVER_VERSION_1 and the build is not 10240, or it is WEB_DRIVER_VERSION_2 and the build is not 10586, the method returns null. Everything after the first name is discarded with it, even when the second name is the one that belongs to this build.

That is a plausible state for a real machine. Each of the two known names is tied to one Windows build, so a machine that moves from 10240 to 10586 and gets the newer driver probably carries both registrations. Which one comes first is decided by the registry enumeration, not by anything here. If the stale one leads, the user has installed exactly what is needed and is still told to download it.

Take build 10586 with a list of WEB_DRIVER_VERSION_1 followed by WEB_DRIVER_VERSION_2, where the second has a server path of C:\Drivers\MicrosoftWebDriver.exe. Under the present lines keys[0] equals the version-1 name, 10586 is not 10240, and null comes back. LaunchNewBrowserInstance throws WebDriverException with NOT_INSTALLED_EXCEPTION, and CheckIsWebDriverInstalled returns false. What I want is a list holding just the version-2 name, a launch with that path, and true from the check.

There is a second gap beside it. LaunchNewBrowserInstance does two things on older builds: it takes the first key name and then resolves it through GetWebDriverServerPath64, throwing when the result is null. CheckIsWebDriverInstalled does only the first half. It returns true as soon as the list has an entry, without asking whether that entry leads to a server path.

So on build 10240, with only the version-1 name registered and a null server path behind it, the check says true today and the launch throws the not-installed message straight afterwards. With the lookup shared, the check says false and the launch still throws the same exception. The caller gets a truthful answer before trying, which is the whole point of having the check.

The smallest repair would be to leave the callers alone and only make the name method skip unsuitable entries. That cures the stale-first case, but the launcher would still commit to the first surviving name even if its path is missing, and the check would still answer a different question. Both weaknesses come from the same habit of trusting one entry too early, so I prefer to settle them together.

I therefore put the whole search in one private method, GetInstalledWebDriverPath, which returns a path or null. The build split moves there too: from 14393 on it returns GetWebDriverExePath(), and below that it walks the accepted names and returns the first server path that is not blank. The launcher throws if the result is null, and the check compares the same result with null. With one lookup behind both, they cannot drift apart again.

GetWebDriverKeyValueNames keeps its name and becomes a filter. A version-1 name survives only on 10240, a version-2 name only on 10586, and any other name passes, which is the rule already applied to the first entry. I keep the order of the registry list. Putting the exact build match ahead of unknown names is tempting, but on a machine where an unknown name comes first and resolves to a path, the launcher uses that driver today, and it should go on doing so.

The method now returns an empty array instead of null when nothing is registered or nothing fits. It is private, and the lookup that consumes it is a plain foreach, so an empty array removes a null test without changing any outcome. The filter uses Where and ToArray from System.Linq; the check on the build number stays a direct comparison with RegistryConstants.WindowsBuildVersion.

Blank paths need a decision. The older branch in the launcher tests only for null, so an empty string from GetWebDriverServerPath64 would go on to StartSession as the executable, which can hardly end well. The comment there already says that GetWebDriverExePath turns a blank registry value into null for newer builds. I treat a blank server path on older builds the same way: the search moves on to the next name, and if none is left the caller sees the not-installed exception.

For build 14393 and later nothing moves. The launcher gets its path from GetWebDriverExePath now and will afterwards, the check compares that same value with null, and the exception and its text are the same. The threshold stays at >= 14393. A build number that matches neither 10240 nor 10586 still rejects both known names, so a machine with only those registrations is still reported as lacking a driver.

One consequence deserves care. CheckIsWebDriverInstalled will now call GetWebDriverServerPath64 on older builds, which it does not do today. If that call throws for a damaged registration rather than returning null, the exception would surface from the check as well as from the launch. I assume it returns null for a missing value, because the launcher already tests for exactly that, but it still has to be checked in RegistryConstants.

Three comments describe the old rule and have to follow the code. The file header says the older path comes from key names that must match the build, the summary over the version constants says they are compared with the first registry key name, and the summary on GetWebDriverKeyValueNames says that only the first name is checked. The latter two would be plainly false, and the first would omit the server path condition, so I reword all three.

A test should pin the older-build cases by controlling the build number and the registry values: the stale name first and the matching one second, on both 10240 and 10586; a leading accepted name with a null or blank path followed by one with a path; only unsuitable names; and no names at all. In each case the check should be true exactly when the launch gets as far as StartSession. A case with an unknown name first and a usable path should confirm that this driver still wins, and one at 14393 should confirm that the key names play no part there.

@@ -2,8 +2,9 @@
  * Carries out Edge-specific browser actions. The browser is driven through a WebDriver server that
  * runs in its own process. Launching first finds the WebDriver executable from the registry and
  * then starts a session on the shared WebDriverCommandProcessor. On build 14393 and later the
- * executable comes from a file path value; on earlier builds it comes from key names that must
- * match the Windows build. Geometry and tab checks walk the window tree and the UI Automation tree
+ * executable comes from a file path value; on earlier builds it comes from the first key name that
+ * fits the Windows build and has a server path.
+ * Geometry and tab checks walk the window tree and the UI Automation tree
  * by class name. Cookie, style and tab requests are wrapped in BrowserCommand objects and sent
  * through Browser.ExecuteCommand, which returns a response command.
  */
@@ -41,8 +42,8 @@
     internal class EdgeActions : Core.Actions
     {
         /// <summary>
-        /// GetWebDriverKeyValueNames compares each of these key names with the first registry key
-        /// name, and each one is accepted on a single Windows build only.
+        /// GetWebDriverKeyValueNames compares every registered key name with these two, and each
+        /// of them is accepted on a single Windows build only.
         /// </summary>
         private const string WEB_DRIVER_VERSION_1 = "4DD742BA2F604CE4E897007E8C2C823F";
         private const string WEB_DRIVER_VERSION_2 = "9574F7A37947F2D4C91C025EC8C55281";
@@ -90,28 +91,8 @@
         /// <param name="manager">The manager that is launching the instance of the browser.</param>
         internal static void LaunchNewBrowserInstance(ProcessWindowStyle windowStyle, ArtOfTest.WebAii.Core.Manager manager)
         {
-            string webDriverExe = null;
-            string[] keys = null;
-
-            // Build 14393 and later read the executable path from its own registry value. Earlier
-            // builds find the server path through the first accepted key name.
-            if (RegistryConstants.WindowsBuildVersion >= 14393)
-            {
-                webDriverExe = GetWebDriverExePath();
-            }
-            else
-            {
-                keys = GetWebDriverKeyValueNames();
-                // Null also comes back when the first key name does not fit the current build.
-                if (keys == null || keys.Length < 1)
-                {
-                    throw new WebDriverException(NOT_INSTALLED_EXCEPTION);
-                }
-                webDriverExe = RegistryConstants.GetWebDriverServerPath64(keys[0]);
-            }
-
-            // GetWebDriverExePath returns null for a blank registry value, so this check covers
-            // both a missing value and an empty one.
+            // Null covers a missing registration, a blank path and key names for other builds only.
+            string webDriverExe = GetInstalledWebDriverPath();
             if (webDriverExe == null)
             {
                 throw new WebDriverException(NOT_INSTALLED_EXCEPTION);
@@ -131,53 +112,28 @@
         /// <returns>True if installed, else returns false</returns>
         internal static bool CheckIsWebDriverInstalled()
         {
-            // From build 14393 the check uses the file path registry value, as the launcher does;
-            // older builds look at the key name list.
-            if (RegistryConstants.WindowsBuildVersion >= 14393)
-            {
-                return GetWebDriverExePath() != null;
-            }
-
-            string[] keys = GetWebDriverKeyValueNames();
-            if (keys == null || keys.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only the first key name is checked. If it is the version-1 name on any build except
-        /// 10240, or the version-2 name on any build except 10586, null is returned. Any other
-        /// first name is passed through with the whole array.
+            // The launcher uses the same lookup, so a true result means it will find a path too.
+            return GetInstalledWebDriverPath() != null;
+        }
+
+        /// <summary>
+        /// Returns the registered key names that fit the current build, in registry order. The
+        /// version-1 name is kept on build 10240 only and the version-2 name on build 10586 only;
+        /// any other name is always kept. The array is empty when no name fits.
         /// </summary>
         private static string[] GetWebDriverKeyValueNames()
         {
-            string[] keys = null;
-
-            keys = RegistryConstants.GetWebDriverKeyValues64();
-
-            if (keys != null && keys.Length > 0)
-            {
-                if (keys[0].Equals(WEB_DRIVER_VERSION_1))
-                {
-                    if (!RegistryConstants.WindowsBuildVersion.Equals(10240))
-                    {
-                        return null;
-                    }
-                }
-
-                if (keys[0].Equals(WEB_DRIVER_VERSION_2))
-                {
-                    if (!RegistryConstants.WindowsBuildVersion.Equals(10586))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return keys;
+            string[] keys = RegistryConstants.GetWebDriverKeyValues64();
+
+            if (keys == null)
+            {
+                return new string[0];
+            }
+
+            // A name left over from another build is skipped, so it cannot hide a later usable one.
+            return keys.Where(key =>
+                (key != WEB_DRIVER_VERSION_1 || RegistryConstants.WindowsBuildVersion == 10240) &&
+                (key != WEB_DRIVER_VERSION_2 || RegistryConstants.WindowsBuildVersion == 10586)).ToArray();
         }
 
         /// <summary>
@@ -193,6 +149,31 @@
             }
 
             return webDriverPath;
+        }
+
+        /// <summary>
+        /// Finds the WebDriver executable for the current build, or returns null when there is
+        /// none. Both the launcher and the installed check rely on it, so their answers agree.
+        /// </summary>
+        private static string GetInstalledWebDriverPath()
+        {
+            // Build 14393 and later read the executable path from its own registry value.
+            if (RegistryConstants.WindowsBuildVersion >= 14393)
+            {
+                return GetWebDriverExePath();
+            }
+
+            // Earlier builds take the first fitting key name that leads to a server path.
+            foreach (string key in GetWebDriverKeyValueNames())
+            {
+                string serverPath = RegistryConstants.GetWebDriverServerPath64(key);
+                if (!string.IsNullOrWhiteSpace(serverPath))
+                {
+                    return serverPath;
+                }
+            }
+
+            return null;
         }
 
         internal static bool IsWindows10OrLater
